Time correction on the CE308 breaks when it crosses midnight. The meter only receives the time of day in the correction command. So a small correction near midnight, such as 23:59:50 moved forward 20 seconds, or 00:00:05 moved back 20 seconds, is sent as a time on the wrong side of the day. The meter then sees a jump of almost 24 hours and refuses or misapplies it. Corrections that cross midnight should set the meter to the correct date and time. Corrections within one day should behave exactly as now.

Today `TimeCorrection` opens a write session and reads the meter's clock through `this.GetDateTime()`. It adds `Сorrection->Seconds` and formats only `Hour`, `Minute` and `Second` into `CTIME(hh:mm:ss)`. The comment above that call already says that crossing midnight wraps. With a current time of 23:59:50 and +20 seconds, the command is `CTIME(00:00:10)`. The header comment says the meter moves its clock to that time only if the difference is within its limit, and answers ERR otherwise. The meter probably reads `00:00:10` as a time on its current date, which is about 23 hours 59 minutes back, not 20 seconds forward. The backward case mirrors this: 00:00:05 with −20 seconds sends `CTIME(23:59:45)`, which the meter probably reads as nearly a full day ahead. A correction of a few seconds that happens to straddle midnight fails, or at best does nothing.

The fix has to recognise the crossing before anything is sent. `time1` is already a full `DateTime`, so I keep the value read from the meter in its own variable `now` and compare `time1.Date` with `now.Date`. If the dates match, nothing changes: the same `CTIME` string is written with the same formatting. If they differ, `CTIME` cannot express the target. In that case the meter gets the full corrected date and time through `TIME_` and `DATE_`, the same commands `SetDateTime` already uses.

I considered clamping the target to 23:59:59 or 00:00:00 and still sending `CTIME`. That keeps the meter's own limit check in play, but it silently drops part of the requested correction. In the first example only 9 of the 20 seconds would be applied. I also considered splitting the correction into two `CTIME` calls around midnight. That depends on when the meter's clock rolls over between the two writes, and it is fragile. Writing the date and time directly is exact and reuses a path the class already trusts. The trade-off is that the meter's `CTIME` limit does not apply on the crossing path, so the amount applied is what the caller asked for. Callers probably bound the correction amount themselves already. If not, that still has to be checked.

To avoid a second copy of the `TIME_`/`DATE_` formatting, I move those two `Write` calls from `SetDateTime` into a private `WriteDateTime(DateTime)` helper. The helper expects an already opened session. `SetDateTime` keeps its public signature and calls the helper between `OpenSesWhithIdentif(Session, false)` and `CloseSes()`, so the commands and their order stay the same: TIME_ first, then DATE_ with the day of week from `TPO.Tools.GetDayOfWeekWr` and the two-digit year. The format description in its summary moves to the helper, and the `SetDateTime` summary points there. The `TimeCorrection` comment is rewritten, because "wraps" no longer describes what is sent. The Russian header comment of the class describes `CTIME` correction, so it gets one more line stating that a correction crossing midnight writes `TIME_` and `DATE_` instead.

Examples under the new code. With the meter at 23:59:50 on the 14th and +20 seconds, `time1` is 00:00:10 on the 15th. The dates differ, so the helper writes `TIME_(00:00:10)` and then `DATE_(d.15.mm.yy)` with the 15th's weekday. With 12:00:00 and +20 seconds, the dates match and the command is `CTIME(12:00:20)`, exactly as before. With 00:00:05 on the 15th and −20 seconds, the result is `TIME_(23:59:45)` and the 14th in `DATE_`.

There is one transient in the crossing case. Because TIME_ is written before DATE_, the meter briefly shows the new time on the old date. `SetDateTime` has always had that ordering, and I keep it rather than invent a second order. Delay between the read and the write affects both paths the same way it affected the old one.

A zero correction, or any correction that stays within the day, takes the `CTIME` path unchanged. Corrections larger than a day also land in the direct-write branch, because the dates differ. That is consistent, since `CTIME` could never express them either.

Tests should pin down these cases. A correction within one day still produces the same `CTIME` text. The forward and backward midnight crossings produce `TIME_` and `DATE_` with the right date and weekday. `SetDateTime` still writes the identical pair of strings in the same order.

@@ -5,6 +5,7 @@
 {
     // Часы CE308 МЭК: групповое чтение (запрос F), установка DATE_/TIME_ и коррекция CTIME(hh:mm:ss)
     // (счетчик подводит часы к этому времени, если разница в его пределе, иначе отвечает ERR)
+    // Если коррекция переходит через полночь, вместо CTIME записываются TIME_ и DATE_
     partial class TimeIecDlms
     {
         private unsafe void GetDateTime_Group(SESSION Session, DT* pGMT, DT* pLocal, byte* pZone, byte* pDst)
@@ -44,26 +45,43 @@
         }
 
         /// <summary>
-        /// Local time is written as TIME_ first, then DATE_ with the day of week and the year as
-        /// two digits. For example, 2024 gives 24.
+        /// Writes TIME_ first, then DATE_ with the day of week and the year as two digits. For
+        /// example, 2024 gives 24. The session must already be open for writing.
+        /// </summary>
+        private void WriteDateTime(DateTime time1)
+        {
+            ce308.Prot.dll.Write(string.Format("TIME_({0:D2}:{1:D2}:{2:D2})", time1.Hour, time1.Minute, time1.Second));
+            ce308.Prot.dll.Write(string.Format("DATE_({0}.{1:D2}.{2:D2}.{3:D2})", TPO.Tools.GetDayOfWeekWr(time1), time1.Day, time1.Month, time1.Year % 100));
+        }
+
+        /// <summary>
+        /// Local time is written as TIME_ and DATE_, in the format described at WriteDateTime.
         /// </summary>
         public virtual void SetDateTime(SESSION Session, DATETIME GMT, DATETIME Local)
         {
             DateTime time1 = TPO.Tools.ToDateTime(Local);
 
             ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
-            ce308.Prot.dll.Write(string.Format("TIME_({0:D2}:{1:D2}:{2:D2})", time1.Hour, time1.Minute, time1.Second));
-            ce308.Prot.dll.Write(string.Format("DATE_({0}.{1:D2}.{2:D2}.{3:D2})", TPO.Tools.GetDayOfWeekWr(time1), time1.Day, time1.Month, time1.Year % 100));
+            this.WriteDateTime(time1);
             ce308.Prot.dll.CloseSes();
         }
 
         public virtual unsafe void TimeCorrection(SESSION Session, CORRECTION* Сorrection)
         {
             ce308.Prot.dll.OpenSesWhithIdentif(Session, false);
-            // Only the time of day is sent, so crossing midnight wraps: 23:59:50 plus 20 seconds
-            // is sent as 00:00:10.
-            DateTime time1 = this.GetDateTime().AddSeconds(Сorrection->Seconds);
-            ce308.Prot.dll.Write(string.Format("CTIME({0:D2}:{1:D2}:{2:D2})", time1.Hour, time1.Minute, time1.Second));
+            // CTIME carries only the time of day. When the corrected time falls on another date
+            // (23:59:50 plus 20 seconds is 00:00:10 of the next day), CTIME would ask the meter
+            // for a jump of almost a whole day, so date and time are written directly instead.
+            DateTime now = this.GetDateTime();
+            DateTime time1 = now.AddSeconds(Сorrection->Seconds);
+            if (time1.Date == now.Date)
+            {
+                ce308.Prot.dll.Write(string.Format("CTIME({0:D2}:{1:D2}:{2:D2})", time1.Hour, time1.Minute, time1.Second));
+            }
+            else
+            {
+                this.WriteDateTime(time1);
+            }
             ce308.Prot.dll.CloseSes();
         }
     }
